Frost cards currently react to whatever they touch while the pointer is on them. Dragging a Frost card across a Water or Cloud card on the way somewhere else combines it on the spot. Dragging it past the sell zone sells it at once. The player cannot carry a Frost card over other cards without losing it.

Frost should act only when the player lets go of it after dragging. At that point it should combine with, or be sold to, the card or zone it was dropped on. Prices, results, particles and discovery flags stay as they are today.

Today the whole reaction lives in OnTriggerStay2D, and it is gated by Acc. OnMouseOver sets Acc to true and OnMouseExit clears it. OnMouseDrag moves the card to the cursor every frame, so the pointer stays over the card for the whole drag and Acc stays true throughout. Meanwhile every overlap with a tagged collider fires OnTriggerStay2D. So the first physics step in which a dragged Frost card brushes a Water card destroys both and spawns ID.Ice. Brushing a Cloud card gives ID.Snow, and brushing the SELL zone destroys the card and adds 0.1 to SecMoney. Nothing tells "passing over" apart from "putting down".

Take one input. The player drags a Frost card toward SELL, and the path crosses a Water card. Under the present lines the card turns into Ice halfway, the Water card is gone, and nothing reaches SELL. Under the new lines the Frost card passes over the Water card untouched. On release over SELL it is destroyed, SecMoney goes up by 0.1 and SellSFX plays. A second input: the player drags a Frost card onto a Cloud card and lets go. Both versions end with Snow and Particle_01 at the Frost card's position under the Стол object, and bSnow set. The only difference is that the new version waits for the release.

I want the decision at release time, so I need two things: what the card is touching when it is let go, and whether it was actually dragged. For the first, I replace OnTriggerStay2D with OnTriggerEnter2D and OnTriggerExit2D, which maintain a private list of the colliders currently overlapped. Enter removes the collider before adding it, so re-entering moves it to the end. That keeps the list ordered by most recent contact. For the second, OnMouseDown clears a dragged flag, OnMouseDrag sets it, and OnMouseUp does nothing unless it is set. Without that flag, a plain click on a Frost card that already lies on a Water card would combine them. That would be the same surprise in a different form.

I considered keeping OnTriggerStay2D and checking Input.GetMouseButtonUp inside it. That ties the decision to the physics tick. A release that falls between two fixed updates could be missed, and Stay would still need the Acc test. OnMouseUp is delivered exactly once per press on this collider, so it is the natural place. The overlap bookkeeping is cheap and stays local.

When the card is dropped over several things at once, I walk the list from the end. The card or zone it touched last wins, which matches what the player was aiming at. Previously the winner depended on the order in which Unity delivered the Stay callbacks, which is arbitrary. The list can hold colliders whose objects were destroyed elsewhere, for example a Water card consumed by another combine. OnTriggerExit2D is not reliably called for those, so the loop skips entries that compare equal to null under Unity's destroyed-object check. Entries with tags Frost does not care about make the per-card test return false, and the walk moves on.

The two combine branches were identical apart from the spawned prefab and the flag. I fold the shared part into a small private helper. It destroys the partner and this card, clears Acc, and instantiates the result and ID.Particle_01 with Me.position, Me.rotation and Canvas.transform, exactly as before. Each branch then sets ID.bIce or ID.bSnow itself. That way no reference to an ItemData member is needed, and it is probably a plain field anyway. The SELL branch keeps its own body unchanged. The Cloud comment about order not mattering still holds: Cloud held over Frost is presumably still handled by the Cloud card's own script, and Frost dropped on Cloud gives the same Snow.

Acc stays public and keeps its hover meaning. OnMouseOver and OnMouseExit are untouched, and combines still clear it. Other scripts may read it, and TextName still depends on the hover callbacks. The old comment inside OnTriggerStay2D about Acc gating goes away with that method. The header comment above the class also described hover-driven reactions, so I rewrite it to say that dropping drives them and that passing over does nothing. The list needs System.Collections.Generic, so that using comes first in the file. Everything the program refers to by name (the Frost type itself, and the Ice, Snow and Particle_01 members on ItemData) is used as before.

Edge cases to check by hand or in a play-mode test: a drag that ends over empty table does nothing and leaves the card there. A drag that crosses Water and ends on empty table leaves both cards intact. A drop onto Water that still overlaps SELL is decided by whichever was entered last. A click without movement on a card resting on Water does nothing. One more case: re-entering a card already in the list must not create a duplicate, or a later exit would leave a stale entry behind.

A test should pin down each of those outcomes. It should also pin the unchanged values: SecMoney rises by exactly 0.1 per sale, Ice appears for Water, Snow for Cloud, Particle_01 spawns with each combine, and bIce or bSnow is set to true.

@@ -1,9 +1,10 @@
 /*
- * Frost card dragged with the pointer. While hovered, SELL adds only 0.1 to SecMoney, Water turns
- * the pair into Ice, and Cloud turns it into Snow. Each combine destroys both cards, spawns the
- * result and Particle_01 where the Frost card stood under the "Стол" object, and sets bIce or
- * bSnow on ItemData.
+ * Frost card dragged with the pointer. Dropping it on SELL adds only 0.1 to SecMoney, dropping it on
+ * Water turns the pair into Ice, and dropping it on Cloud turns it into Snow. Passing over a card
+ * mid-drag does nothing. Each combine destroys both cards, spawns the result and Particle_01 where
+ * the Frost card stood under the "Стол" object, and sets bIce or bSnow on ItemData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Frost : MonoBehaviour
@@ -14,6 +15,9 @@
     public Transform Me;
     public GameObject Canvas;
     public GameObject TextName;
+    // Cards and zones this Frost card currently overlaps, most recently touched last.
+    private readonly List<Collider2D> touching = new List<Collider2D>();
+    private bool dragged;
     // Start is called before the first frame update
     void Start()
     {
@@ -22,9 +26,36 @@
         Me = transform;
         way_curs = GameObject.Find("Cursor").transform;
     }
+    private void OnMouseDown()
+    {
+        dragged = false;
+    }
     private void OnMouseDrag()
     {
+        dragged = true;
         transform.position = GetMousePosition();
+    }
+    private void OnMouseUp()
+    {
+        // A plain click does nothing; only releasing a dragged card drops it.
+        if (!dragged)
+        {
+            return;
+        }
+        dragged = false;
+        // The card touched last is the one the player dropped onto.
+        for (int i = touching.Count - 1; i >= 0; i--)
+        {
+            Collider2D other = touching[i];
+            if (other == null)
+            {
+                continue;
+            }
+            if (TryDrop(other.gameObject))
+            {
+                return;
+            }
+        }
     }
     Vector3 GetMousePosition()
     {
@@ -42,39 +73,46 @@
         Acc = false;
         TextName.gameObject.SetActive(false);
     }
-    private void OnTriggerStay2D(Collider2D collision)
+    private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Acc gates every branch and is cleared on mouse exit and in each branch, so a Frost card
-        // left on a Water card does nothing once the pointer has left it.
-        if (Acc)
+        touching.Remove(collision);
+        touching.Add(collision);
+    }
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        touching.Remove(collision);
+    }
+    private bool TryDrop(GameObject other)
+    {
+        if (other.tag == "SELL")
         {
-            if (collision.gameObject.tag == "SELL")
-            {
-                Destroy(gameObject);
-                Acc = false;
-                ID.SecMoney += 0.1f;
-                ID.SellSFX();
-            }
-            if (collision.gameObject.tag == "Water")
-            {
-                Destroy(collision.gameObject);
-                Destroy(gameObject);
-                Acc = false;
-                Instantiate(ID.Ice, Me.position, Me.rotation, Canvas.transform);
-                Instantiate(ID.Particle_01, Me.position, Me.rotation, Canvas.transform);
-                ID.bIce = true;
-            }
-            // Cloud held over Frost also gives Snow, so the order of the pair does not matter.
-            if (collision.gameObject.tag == "Cloud")
-            {
-                Destroy(collision.gameObject);
-                Destroy(gameObject);
-                Acc = false;
-                Instantiate(ID.Snow, Me.position, Me.rotation, Canvas.transform);
-                Instantiate(ID.Particle_01, Me.position, Me.rotation, Canvas.transform);
-                ID.bSnow = true;
-            }
+            Destroy(gameObject);
+            Acc = false;
+            ID.SecMoney += 0.1f;
+            ID.SellSFX();
+            return true;
         }
-
+        if (other.tag == "Water")
+        {
+            Combine(other, ID.Ice);
+            ID.bIce = true;
+            return true;
+        }
+        // Cloud held over Frost also gives Snow, so the order of the pair does not matter.
+        if (other.tag == "Cloud")
+        {
+            Combine(other, ID.Snow);
+            ID.bSnow = true;
+            return true;
+        }
+        return false;
+    }
+    private void Combine(GameObject other, Transform result)
+    {
+        Destroy(other);
+        Destroy(gameObject);
+        Acc = false;
+        Instantiate(result, Me.position, Me.rotation, Canvas.transform);
+        Instantiate(ID.Particle_01, Me.position, Me.rotation, Canvas.transform);
     }
 }
